The check for non-indexed attributes in sorting describes every finding the same way, whether the attribute sits in one sort item or in many. Readers can't tell which index is worth adding first. When an attribute is used in several sort items, the detail and how-to-fix texts should give that number, and the findings with the most sort items should come first. Every counted sort item should also be listed once as a usage location, so number and list agree. Texts for an attribute used in one sort item, the short description and the set of reported attributes stay as they are.

What the detector reports today is correct but flat. L2Identified and L2HowToFix take only the attribute name, so the wording is fixed: the attribute "is used in a Sort bar", and the advice is to add an index or "remove it from the Sort bar". With one sort item that is accurate. With five it undersells the finding, and the advice to remove it from "the Sort bar" is misleading, because removing it from one place leaves four others.

The information needed to do better is already collected. usagesOfAttributes holds every usage whose origin sits in a GridSortItem and whose Identifier is a non-indexed attribute. The code then reduces it to a distinct set of identifiers, uses that only for a yes or no question, and later scans the full list again for each reported attribute to find locations. The number of sort items per attribute falls out of that data, but nobody computes it.

There is a second gap that matters once a number is shown. An attribute is reported when a kept usage has its Identifier, but a usage becomes a location only when its Origin is an AttributeRef whose AttributeId equals the attribute. These are two different tests. If an origin inside a sort item is of some other kind, the attribute is reported and that place is missing from the list, possibly leaving no location at all. I expect nearly all origins here to be AttributeRef, but a count from one test beside a list from the other could contradict each other in the same recommendation.

So I want one definition of "this attribute is used in this sort item", and I take the one that already decides what gets reported: the usage's Identifier, given that its container is a GridSortItem. Choosing the AttributeRef test instead would mean either reporting fewer attributes, which is not wanted, or having to word a recommendation for zero sort items. With the Identifier test every reported attribute has at least one sort item, so the plural texts only ever see two or more. If an AttributeRef usage could carry an Identifier different from its own AttributeId, its place would now be listed too; that is probably not something the usage index produces.

The shape that follows is a lookup from Identifier to usages, built once where the list is built now. ToLookup is eager like ToList, so the usages are still read at the same moment. Its Contains answers the yes or no question, and its indexer gives the usages for one attribute, so the distinct set and the later rescan both go away. I keep the lookup as a local with an inferred type, because the key type follows from Usage.Identifier and there is no need to spell it out in a parameter list.

Creating the recommendations then needs one thing per attribute: the attribute and its sort items. Today the method receives three parallel sequences and joins them itself. A small private class, AttributeInSorting, carries the pair instead. It also collapses usages that share a container, keeping the first one per sort item. That way the Count really is a number of sort items, and one item that refers to the attribute twice is neither counted nor listed twice. Today such an item would get two locations if both origins are matching AttributeRef entries.

I word the number as "Sort bar items" rather than sort bars or pages. The container I can test for is the GridSortItem, and going up from there to count distinct bars or pages would lean on parts of the model this code does not touch. Saying "3 Sort bar items" claims exactly what is counted.

Take two attributes with the full names Sales.Order.CreatedOn and Sales.Order.ShippedOn, found in that order, the first in one sort item and the second in three, all through AttributeRef origins. Today the result is CreatedOn, then ShippedOn, and both detail texts end with "is used in a Sort bar." Afterwards ShippedOn comes first with "MXP003: Non-indexed attribute 'Sales.Order.ShippedOn' is used in 3 Sort bar items." and advice that one index can serve all 3 items or that it should be removed from each of them. CreatedOn follows with exactly the text it has now.

For the gap between report and list, take an attribute with two kept usages in different sort items, one through an AttributeRef and one through another kind of origin. Today it gets one usage location. Afterwards it gets two, and the text says 2. Both locations are still the container of the usage's origin, passed to WithUsageLocation as before.

Ordering uses OrderByDescending on the number of sort items. That sort is stable, so attributes with equal counts keep the order in which they are found today. I leave ShortDescription alone on purpose: it is the line a list of findings shows, and something else may well group or match on it. The code, potential impact text, fixer and cause location also stay untouched.

Laziness deserves a look. The result is still a deferred sequence, and each recommendation with its fixer is still built as the caller reaches it. Sorting does mean that on the first step all pairs are created, so the Single lookup of the attribute runs for every reported identifier before the first recommendation comes out. Single still throws when an identifier matches more than one attribute; that failure only surfaces earlier in the enumeration.

A test should pin down the singular texts character for character for one sort item, the plural texts with their number for three, and the order for counts 1, 3 and 1, where the two single ones keep their relative place. It should also check that the number in the text equals the number of usage locations, including a sort item reached through two usages and an origin that is not an AttributeRef. An attribute without any sort item must still produce nothing.

@@ -2,8 +2,9 @@
  * Reports sort-bar use of non-indexed attributes whose data type is in an allowed list. It first
  * collects the project's non-indexed attributes of those types. It then keeps the usages whose
  * origin sits in a GridSortItem and refers to one of them, and emits one recommendation per
- * distinct attribute with at least one such usage. Each recommendation names the attribute by full
- * name, points its cause at the attribute and lists the matching usages as usage locations.
+ * distinct attribute with at least one such usage, attributes with the most sort items first. Each
+ * recommendation names the attribute by full name, points its cause at the attribute, gives the
+ * number of sort items when there are several and lists each of them as a usage location.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         public PerformanceBotCodeGroup CodeGroup               { get { return PerformanceBotCodeGroup.Page;         } }
 
         private static string ShortDescription(string attributeName)    => $"Non-indexed attribute '{attributeName}' is used in sorting";
-        private static string L2Identified(string attributeName)        => $"{MXP003}: Non-indexed attribute '{attributeName}' is used in a Sort bar.";
         private static string L2PotentialImpact                         => "This may affect the time taken to load and display the page.";
-        private static string L2HowToFix(string attributeName)          => $"Consider adding an index to the attribute '{attributeName}' or remove it from the Sort bar.";
+
+        // An attribute is only reported with at least one sort item, so the count is never zero.
+        private static string L2Identified(string attributeName, int sortItemCount) => sortItemCount == 1
+            ? $"{MXP003}: Non-indexed attribute '{attributeName}' is used in a Sort bar."
+            : $"{MXP003}: Non-indexed attribute '{attributeName}' is used in {sortItemCount} Sort bar items.";
+
+        private static string L2HowToFix(string attributeName, int sortItemCount) => sortItemCount == 1
+            ? $"Consider adding an index to the attribute '{attributeName}' or remove it from the Sort bar."
+            : $"Consider adding an index to the attribute '{attributeName}', which can serve all {sortItemCount} Sort bar items, or remove it from each of them.";
+
         private static string Note                                      => "Note: only apply if your use case meets the one described in the documentation.";
 
         public IEnumerable<PerformanceBotRecommendation> DetectProblems(StaticCodeAnalysisContext context)
@@ -54,53 +63,63 @@
 
             var nonIndexedAttributesIds     = nonIndexedAttributes.Select(a => a.Identifier).Distinct();
             // A usage is kept when its Identifier is in the non-indexed set and its origin's
-            // container is a GridSortItem. ToList fixes the result because it is read again for
-            // every reported attribute.
-            var usagesOfAttributes          = context.Usages.GetAllUsages().Where(u => u.Origin.GetUntypedContainer() is GridSortItem && nonIndexedAttributesIds.Contains(u.Identifier)).ToList();
-            var idsOfAttributesUsedInSorting = usagesOfAttributes.Select(u => u.Identifier).Distinct();
+            // container is a GridSortItem. ToLookup reads all usages once and groups the kept ones
+            // by attribute.
+            var usagesByAttribute           = context.Usages.GetAllUsages().Where(u => u.Origin.GetUntypedContainer() is GridSortItem && nonIndexedAttributesIds.Contains(u.Identifier)).ToLookup(u => u.Identifier);
 
-            // Keeps, in the order of nonIndexedAttributes, each distinct non-indexed identifier
-            // that occurs in at least one sort usage. An attribute used in several sort bars still
-            // appears once.
-            var problematicAttributes = nonIndexedAttributesIds.Where(a => idsOfAttributesUsedInSorting.Contains(a));
+            // Each distinct non-indexed attribute with at least one sort usage appears once, the
+            // most used first. The sort is stable, so equal counts keep the order of
+            // nonIndexedAttributes. Single throws if an identifier has more than one attribute.
+            var attributesInSorting = nonIndexedAttributesIds
+                .Where(id => usagesByAttribute.Contains(id))
+                .Select(id => new AttributeInSorting(nonIndexedAttributes.Single(a => a.Identifier == id), usagesByAttribute[id]))
+                .OrderByDescending(a => a.SortItemUsages.Count);
 
-            return CreateProblemsForNonIndexAttributesInSorting(problematicAttributes, nonIndexedAttributes, usagesOfAttributes);
+            return CreateProblemsForNonIndexAttributesInSorting(attributesInSorting);
         }
 
-        private IEnumerable<PerformanceBotRecommendation> CreateProblemsForNonIndexAttributesInSorting(
-            IEnumerable<AttributeIdentifier>    problematicAttributes, 
-            IEnumerable<IAttr>                  nonIndexedAttributes, 
-            IEnumerable<Usage>                  usagesOfAttributes)
+        private IEnumerable<PerformanceBotRecommendation> CreateProblemsForNonIndexAttributesInSorting(IEnumerable<AttributeInSorting> attributesInSorting)
         {
             // The Select is not materialized, so recommendations, each with a new fixer, are built
             // only when the caller enumerates the result. Example: for non-indexed DateTime
             // attributes A and B, where A sits in two sort bars and B in none, one recommendation
-            // for A is produced. It gets two usage locations if both usage origins are
-            // AttributeRef entries for A.
-            return problematicAttributes.Select(problematicAttribute =>
+            // for A is produced. It gets two usage locations and its L2 texts give the number 2.
+            return attributesInSorting.Select(attributeInSorting =>
             {
-                // Single expects exactly one attribute per identifier and throws if there is none
-                // or more than one.
-                var attribute   = nonIndexedAttributes.Single(a => a.Identifier == problematicAttribute);
+                var attribute   = attributeInSorting.Attribute;
+                var sortItemCount = attributeInSorting.SortItemUsages.Count;
                 var attrFullName= attribute.FullName;
                 var recommendationBuilder = PerformanceBotRecommendation.CreateBuilder()
                     .WithCode                   (Code)
                     .WithShortDescriptionForL1  (ShortDescription(attrFullName))
-                    .WithL2Identified           (L2Identified(attrFullName))
-                    .WithL2HowToFix             (L2HowToFix(attrFullName))
+                    .WithL2Identified           (L2Identified(attrFullName, sortItemCount))
+                    .WithL2HowToFix             (L2HowToFix(attrFullName, sortItemCount))
                     .WithL2PotentialImpact      (L2PotentialImpact)
                     .WithFixer(new MXP003007NonIndexedAttributeFixer())
                     .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAttribute(attribute))
                     .WithDocumentationUrl       (DocumentationUrl)
                     .WithNote(Note);
 
-                // Only usages whose origin is an AttributeRef with this attribute's id are added,
-                // each contributing its container as a usage location on the builder before Build.
-                usagesOfAttributes
-                    .Where(use => use.Origin is Zenranix.Modeler.DomainModels.Refs.AttributeRef && ((Zenranix.Modeler.DomainModels.Refs.AttributeRef)use.Origin).AttributeId == problematicAttribute)
+                // Every counted sort item becomes a usage location, so the number in the texts
+                // matches the list.
+                attributeInSorting.SortItemUsages
                     .ForEach(use => recommendationBuilder.WithUsageLocation(use.Origin.GetUntypedContainer()));
                 return recommendationBuilder.Build();
             });
         }
+
+        // A non-indexed attribute with one usage for each sort item that refers to it.
+        private sealed class AttributeInSorting
+        {
+            public IAttr                Attribute       { get; }
+            public IReadOnlyList<Usage> SortItemUsages  { get; }
+
+            public AttributeInSorting(IAttr attribute, IEnumerable<Usage> usages)
+            {
+                Attribute       = attribute;
+                // Usages that share a container belong to the same sort item and count once.
+                SortItemUsages  = usages.GroupBy(u => u.Origin.GetUntypedContainer()).Select(g => g.First()).ToList();
+            }
+        }
     }
 }
